Simplify the lookup methods in HotelCommonBL. Today they repeat the same hotel name call in two branches, juggle two lists to build one autocomplete answer, prepare objects that are never used, and query every pending booking a second time just to learn an id already in hand. This hides the few rules that matter and costs a needless query per booking. Results, including null returns, must stay as they are. One difference is accepted: a booking deleted while the HCN run is under way no longer breaks the run at that lookup; its id is simply handed on.

The methods here are short, yet each takes a detour before doing its one job. The hotel name search writes the same procedure call twice, the room name suggestion keeps two lists for one answer, the Giata lookup builds an object only to overwrite it, and the HCN run asks the database for something it has just been given. None of this yields a wrong result in ordinary use. It does make the real rules harder to spot, and in the HCN run it also costs work.

In FetchHotelNameFromCity the two branches differ only in the third argument of usp_FetchHotelNameAsync. One supplier value is translated to another code, and everything else goes through untouched. Anyone who later changes the call, say by adding a parameter, has to remember to do it in both places. What actually varies is a string, so I want the choice expressed as a string and the call written once.

With the translation held in supplierCode, the method can return straight from the try and return null from the catch. The itemList variable then has no purpose, since its initial empty list is always replaced by either the procedure result or null. For a supplier value such as "abc", the present code takes the else branch and passes "abc"; the new code computes supplierCode as "abc" and makes the same call. A null supplier does not equal the special value, so it still goes through as null.

The difference between null and an empty list has to survive. A failed call gives null, and a search with no matches gives an empty list. Returning an empty list in both cases would look tidier, but it would erase a distinction that callers probably rely on, and this is not the moment to redefine it. I keep the comment that spells it out beside the null return.

FetchRoomNameList is the most roundabout of the set. It fills RoomNameList only when nothing matched, changes filteredResult only when something did, and then tests the count again to decide which list to send. The second test only repeats the first, because the insertion happens only when the matching list is already non-empty, which is a needless thing to check twice. Underneath is a simple rule: exactly one entry goes in front of the matches, and whether there are matches decides which entry it is.

So I insert one item at position zero, NoMatchFound if the filtered list is empty and searchtext otherwise, and return that list. Take "del" against a single room type "Deluxe King". Today the filter yields one name, "del" goes in front, and the result is "del", "Deluxe King". Under the new lines the count is one, so searchtext is chosen and the result is the same. Take "zzz" against the same room. Today the filter is empty, RoomNameList receives the message, and the ternary picks it. Under the new lines the count is zero, so the message becomes the only element.

C# evaluates the arguments before calling Insert, so the count in the conditional is the count before anything has been added. That ordering is what makes the single statement correct. The value passed to JsonResult is still a list of strings, just without the extra ToList copies, so the serialized shape does not change. The room name action in the web controller returns this JsonResult directly, so that shape is what the browser receives.

It is tempting to lower-case searchtext once before the filter, but I leave the lambda as it is. At present a null search text fails only when a row with a non-null RoomTypeName is tested. With no such rows, the method answers with the no-match message. Moving ToLower ahead of the filter would make the null case fail every time and turn that message into a null result. The saving is negligible and the behaviour would shift, so it does not belong in this cleanup.

In FetchGiataHotelByGiataHotelId the new usp_FetchGiataHotelByGiataHotelIdResult never reaches anyone, because FirstOrDefault overwrites it with either a row or null. Worse, it suggests that an unknown id gives a blank object, when it gives null. Returning the query result from inside the using block says what really happens, and the context is still disposed on the way out. The ToList before FirstOrDefault goes as well, since it copies the result only to take its first element. Several hotel searches call this method with the selected Giata id, so the null for a missing row must remain.

There is also a languageid local in that method whose value is not used in the lines that follow. I leave it alone. GetLanguageId is a call, and whether it can throw or touch anything has to be checked before someone drops it; doing that here would risk changing behaviour for the sake of one tidy line.

The distance formula calculates the sine of each half angle twice merely to square it. Naming the two sines makes the haversine expression readable without altering the arithmetic, because the multiplications still run in the same order. From (0,0) to (0,1), dLat is 0 and dLon is about 0.017453, so sinLon is about 0.0087265 and a is about 7.615e-5 in either form. The hotel filtering code uses this distance, so I keep the factor order exactly rather than regrouping into squared terms, which could move the last bit of a double.

FetchBookingsforHCNNo holds the wasteful part. It loads whole BookMaster entities, checks that there are some, and then for each one searches BookMaster by BookingId in order to read BookingId from the row it finds. With three pending bookings that is one list query plus three more, and each of the three can only return the id it was asked about. Selecting the ids in the first query gives the loop all it needs, so three bookings take one query here. The Count check goes too, because a foreach over an empty list does nothing. The filter keeps the same conditions: string.IsNullOrEmpty on HCN_No covers the same null and empty cases, and it matches how BookingDetail is already tested.

Dropping the second lookup has one visible effect. If a booking is deleted after the list is read but before its turn comes, FirstOrDefault returns null today, and reading BookingId from it throws a NullReferenceException that leaves the loop, so later bookings are not handed on. With the new lines the id goes to HCN_NobyHotelSupplier regardless. How that method treats an id with no row still has to be checked. I accept this, since a lookup whose only independent effect is to crash is not a useful existence check. I also keep the ids in a list read before the loop, so the supplier calls do not run while the query is still being read.

Tests should pin the outcomes rather than the structure. For room names, one match, several rows with the same name, no match, and a null search text with and without named rooms cover the insertion rule. For hotel names, the translated supplier, an ordinary one and a failing call cover the rest. An unknown Giata id should still give null, and a known pair of coordinates should give the same distance as before. For the HCN run, a set of bookings that differ in HCN_No, supplier, travel date and detail should show that precisely the eligible ids are handed on, once each.

@@ -23,35 +23,25 @@
     {
         public static List<usp_FetchHotelNameResult> FetchHotelNameFromCity(string city,string term,string supplier)
         {
-            List<usp_FetchHotelNameResult> itemList = new List<usp_FetchHotelNameResult>();
+            // The supplier code "TBOHotel" is passed to the procedure as "TBOV2". Every other
+            // supplier value is passed through unchanged.
+            string supplierCode = supplier == "TBOHotel" ? "TBOV2" : supplier;
             using (var db = new STPEntities())
             {
                 try
                 {
-                    // The supplier code "TBOHotel" is passed to the procedure as "TBOV2". Every
-                    // other supplier value is passed through unchanged.
-                    if (supplier == "TBOHotel")
-                    {
-                        itemList = db.Procedures.usp_FetchHotelNameAsync(city,term,"TBOV2").Result.ToList();
-                    }
-                    else
-                    {
-                        itemList = db.Procedures.usp_FetchHotelNameAsync(city, term, supplier).Result.ToList();
-                    }
-                    
+                    return db.Procedures.usp_FetchHotelNameAsync(city, term, supplierCode).Result.ToList();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // A failed procedure call returns null, while a search with no matches returns
                     // an empty list, so callers must handle both.
-                    itemList = null;
+                    return null;
                 }
-                return itemList;
             }
         }
         public static JsonResult FetchRoomNameList(string searchtext)
         {
-            List<string> RoomNameList = new List<string>();
             string NoMatchFound = Resources.GetResourceString("Common.AutoComplete.NoMatchFound");
 
 
@@ -67,21 +57,13 @@
                      c => (c.RoomTypeName != null && c.RoomTypeName.ToLower().Contains(searchtext.ToLower()))
                 ).Select(C => C.RoomTypeName).Distinct().ToList();
 
-                if (filteredResult.Count() == 0)
-                {
-                    RoomNameList.Add(NoMatchFound);
-                }
-                else
-                {
-                    // When there are matches, the typed text is put first, giving ["del", "Deluxe
-                    // King"]. Because the list then holds at least one item, the ternary below
-                    // falls back to the single NoMatchFound entry only when nothing matched.
-                    filteredResult.Insert(0, searchtext);
-                }
+                // One entry always goes in front of the matches: the typed text when there are
+                // any, giving ["del", "Deluxe King"], and NoMatchFound when there are none.
+                filteredResult.Insert(0, filteredResult.Count == 0 ? NoMatchFound : searchtext);
 
-                return new JsonResult((filteredResult.ToList().Count == 0) ? RoomNameList.ToList() : filteredResult.ToList());
+                return new JsonResult(filteredResult);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any exception, such as one caused by missing room detail in session, gives the
                 // caller a null JsonResult.
@@ -90,15 +72,12 @@
         }      
         public static usp_FetchGiataHotelByGiataHotelIdResult FetchGiataHotelByGiataHotelId(string GiataHotelId) {
 
-            usp_FetchGiataHotelByGiataHotelIdResult item = new usp_FetchGiataHotelByGiataHotelIdResult();
             Int32 languageid = CommonBL.GetLanguageId();
             using (var db = new STPEntities())
             {
-                // FirstOrDefault replaces the pre-built item, so the method returns null when no
-                // row has this id.
-                item = db.Procedures.usp_FetchGiataHotelByGiataHotelIdAsync(GiataHotelId).Result.ToList().FirstOrDefault();               
+                // Returns null when no row has this id.
+                return db.Procedures.usp_FetchGiataHotelByGiataHotelIdAsync(GiataHotelId).Result.FirstOrDefault();
             }
-            return item;
         }
         /// <summary>
         /// Haversine formula on a sphere of radius 6371 km. For example, from (0,0) to (0,1): dLon
@@ -111,9 +90,12 @@
             double dLat = ToRadians(lat2 - lat1);
             double dLon = ToRadians(lon2 - lon1);
 
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+
+            double a = sinLat * sinLat +
                        Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
-                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                       sinLon * sinLon;
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return EarthRadius * c;
         }
@@ -129,24 +111,26 @@
         {
             try
             {
-                List<BookMaster> lstBooking = new List<BookMaster>();
                 using (var db = new STPEntities())
                 {
-                    // Selects hotel bookings with a null or empty HCN_No from the three listed
-                    // suppliers, with a travel date of today or later and a non-empty
+                    // Selects the ids of hotel bookings with a null or empty HCN_No from the three
+                    // listed suppliers, with a travel date of today or later and a non-empty
                     // BookingDetail.
-                    lstBooking = db.BookMaster.Where(a => a.BookingType == "Hotel" && (a.HCN_No==null || a.HCN_No=="") &&
+                    var bookingIds = db.BookMaster
+                        .Where(a => a.BookingType == "Hotel"
+                                    && string.IsNullOrEmpty(a.HCN_No)
+                                    && (a.Supplier == TalviNex.OBVATOStaticData.HotelRack.ToString()
+                                        || a.Supplier == TalviNex.OBVATOStaticData.TBOCode.ToString()
+                                        || a.Supplier == TalviNex.OBVATOStaticData.Ibyta.ToString())
+                                    && a.TravelDate >= DateTime.Today
+                                    && !string.IsNullOrEmpty(a.BookingDetail))
+                        .Select(a => a.BookingId)
+                        .ToList();
 
-                                                         (a.Supplier == TalviNex.OBVATOStaticData.HotelRack.ToString() || a.Supplier == TalviNex.OBVATOStaticData.TBOCode.ToString() || a.Supplier == TalviNex.OBVATOStaticData.Ibyta.ToString())
-                                                         && a.TravelDate >= DateTime.Today && !string.IsNullOrEmpty(a.BookingDetail)).ToList();
-                    if (lstBooking.Count > 0)
+                    foreach (var bookingId in bookingIds)
                     {
-                        foreach (BookMaster item in lstBooking)
-                        {
-
-                            VALDEDOR.Hotel.HotelBookingBL.HCN_NobyHotelSupplier(db.BookMaster.Where(a => a.BookingId == item.BookingId).FirstOrDefault().BookingId);
-                        }
-                    }                    
+                        VALDEDOR.Hotel.HotelBookingBL.HCN_NobyHotelSupplier(bookingId);
+                    }
                 }                
             }
             catch (Exception ex)
